Only a subclass can draw on a custom control today, so a host that wants a highlight or badge over an existing grid or group box has to derive from it. Let outside code subscribe at run time to BeforePaint, which can cancel the control's own drawing, and AfterPaint, which always follows. Both draw through Canvas. Keep them out of the property browser and release subscribers on disposal. Since foreign code will now run mid-paint, a nested paint must not strip the outer one of its device context or custom-paint state, and a failed paint must not leave that state set.

The paint path in this class has one opening for drawing, the virtual Paint method. PaintWindow locks the canvas, assigns the supplied device context, refreshes the text flags and calls Paint. Someone who holds an instance but does not own its class has no moment at which the canvas is bound to the right context, so decorating an existing control means writing a subclass for it.

The natural place for notifications is around the call to Paint inside PaintWindow, not inside Paint itself. Descendants such as TButtonGroup, THeader and THintWindow override Paint, and an override has no reason to call an empty base method. Raising the events from the base Paint would therefore miss the controls people most want to decorate. Around the call, an override is framed correctly whether or not it calls base, and the events cannot fire twice.

I want two events, because drawing beneath and drawing above are different needs. BeforePaint uses the framework's cancel pattern: a handler that sets Cancel replaces the control's drawing. AfterPaint is raised even when Paint is skipped, so an overlay does not depend on whether some other subscriber has taken over the body. With several BeforePaint handlers they share one argument object and the final value of Cancel decides, which is how cancel events normally behave.

The handlers receive the control as sender and nothing that carries the canvas. The Canvas property already exists, returns the same FCanvas that PaintWindow binds, and has its own access rule on the getter. Passing the canvas in the arguments would create a second route to it with different conditions, for no gain beyond a few saved characters. I also prefer standard delegate types to a new one, since a sender and a cancel flag are all that is needed.

Letting foreign code run in the middle of a paint makes two existing weaknesses matter more. The first is in the finally block of PaintWindow, which sets FCanvas.Handle to 0 unconditionally. That is right for the outermost call, but wrong when a paint of the same control happens inside another one, because the outer paint still has drawing to do.

Take an outer call with device context 100, during which something causes a nested PaintWindow with 200. Today the handle goes 100, then 200, then 0, and the outer drawing continues on a canvas that no longer has its context. With the outer context remembered, the handle goes 100, 200, 100, and only the outer exit brings it to 0. A plain call with 100 gives 100 and then 0 in both versions.

To restore the outer value I need to know it. Reading FCanvas.Handle on entry is tempting, but the getter of a control canvas probably creates a handle on demand, so reading it while idle could acquire a context nobody asked for. A private field holding the context of the paint in progress avoids that question: it is 0 when idle, and each call keeps the previous value in a local. I read and write it only while the canvas lock is held, and I set it after the handle assignment succeeds, so a failing assignment does not leave the field claiming a context that was never bound.

The second weakness is in WMPaint. It sets bit 256 in FControlState, calls the base handler and clears the bit, with nothing protecting the last step. If the state is 4 on entry, it becomes 260 during the paint, and an exception from the base call leaves it at 260. A finally block brings it back to 4 while the exception still travels to the caller.

The same method also clears the bit without asking who set it. A nested WMPaint that starts at 260 leaves 4 behind, while the outer paint is still running and expects 260. I record on entry whether the bit was already present and clear it only when this call was the one to set it. I restore just that bit and not a saved copy of the whole state, because the base handling may legitimately change other flags during the paint and a full restore would discard them.

Nested paints raise the events again. That is deliberate: each PaintWindow call produces a complete picture on its own context, and a copy drawn elsewhere should include the decorations. The cost is that a handler which unconditionally repaints its own control recurses without end, exactly as an override of Paint doing so would today. I do not add a guard that suppresses inner events, since it would silently produce incomplete pictures.

A handler shares pen, brush and font with the control's own drawing, so what it changes in BeforePaint is still in effect when Paint starts. An override that sets everything it uses is unaffected; one that relies on what the canvas last held may not be. Copying and restoring those objects on every paint would charge all controls for a feature few use, so I state the responsibility in the event's documentation instead. Without subscribers the sequence is the same as now: text flags, then Paint.

Dispose should let go of the subscribers. A disposed control can stay referenced for a while, and its event fields would keep the subscribing objects alive with it. Clearing both fields inside the existing Disposed_ guard, right after the canvas is freed, fits because no drawing can follow that point. Unsubscribing afterwards remains harmless.

On compatibility, the events are new public members on a class with many descendants. A descendant that already declares a member called BeforePaint or AfterPaint would still compile, with a hiding warning, and I should check for that. I mark both as not browsable, as Canvas already is, so the property browser does not start showing two extra entries for every custom control. The sequencing helper is private, which keeps it from clashing with descendants. A descendant that overrides PaintWindow without calling base will not raise the events, and the same override already bypasses the canvas setup.

Tests should pin the order with a control whose Paint records a mark: before, paint, after; and with Cancel set, before and after only. A nested PaintWindow should leave the outer canvas on its first context, and the handle should be 0 once the outer call ends. A handler that throws should let its exception through, leave bit 256 clear after WMPaint, and leave the control able to paint again. Finally, a control with no subscribers should call Paint once per PaintWindow, as it does now.

@@ -2,8 +2,11 @@
  * Builds a windowed control that paints through its own TControlCanvas. The constructor creates
  * the canvas and binds it back to this control. On a paint message, WMPaint sets bit 256 in
  * FControlState around the base handling, which reaches PaintWindow. PaintWindow locks the canvas,
- * gives it the supplied device context, refreshes its text flags and calls Paint, which is empty
- * here so derived classes can draw. Dispose frees the canvas before base disposal.
+ * gives it the supplied device context, refreshes its text flags and runs the paint stages:
+ * BeforePaint, then Paint unless a handler cancelled it, then AfterPaint. Paint is empty here so
+ * derived classes can draw; the two events let other code draw without deriving. Paints may nest:
+ * an inner paint hands the canvas and the state bit back to the outer one. Dispose frees the
+ * canvas and drops the event handlers before base disposal.
  */
 namespace Elrevia.Vcl.Controls;
 
@@ -27,36 +30,83 @@
 {
     private const ushort CustomPaintState = 256;
 
+    // Device context of the paint in progress, 0 when there is none. Only touched while the
+    // canvas is locked.
+    private uint FPaintDC;
+
     [MessageMethod(15)]
     public virtual void WMPaint(ref TWMPaint Message)
     {
+        bool nested = ((ushort)FControlState & CustomPaintState) != 0;
         FControlState = (TControlState)((ushort)FControlState | CustomPaintState);
-        base.WMPaint(ref Message);
-        FControlState = (TControlState)((ushort)FControlState & ~CustomPaintState);
-    }
-
+        try {
+            base.WMPaint(ref Message);
+        } finally {
+            // Only the call that set the bit clears it, so a nested paint does not end the
+            // custom paint state of the one around it.
+            if (!nested)
+            {
+                FControlState = (TControlState)((ushort)FControlState & ~CustomPaintState);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the control itself. Not called for a paint that a BeforePaint handler cancelled.
+    /// </summary>
     protected internal virtual void Paint()
     {
+    }
+
+    // The events are raised here and not in Paint, because overrides of Paint need not call base.
+    private void PaintStages()
+    {
+        bool skipPaint = false;
+        global::System.ComponentModel.CancelEventHandler before = BeforePaint;
+        if (before != null)
+        {
+            global::System.ComponentModel.CancelEventArgs args =
+                new global::System.ComponentModel.CancelEventArgs();
+            before(this, args);
+            skipPaint = args.Cancel;
+        }
+        if (!skipPaint)
+        {
+            Paint();
+        }
+        global::System.EventHandler after = AfterPaint;
+        if (after != null)
+        {
+            after(this, global::System.EventArgs.Empty);
+        }
     }
 
     protected internal override void PaintWindow([Elrevia.Vcl.Windows.HDC] uint DC)
     {
         FCanvas.Lock();
         try {
+            uint outerDC = FPaintDC;
             FCanvas.Handle = DC;
+            FPaintDC = DC;
             try {
                 ((TControlCanvas)(FCanvas)).UpdateTextFlags();
-                Paint();
+                PaintStages();
             } finally {
-                // Handle is reset to 0 even if Paint throws, so the canvas does not keep the
-                // borrowed device context after this call; Unlock likewise runs on every exit.
-                FCanvas.Handle = 0;
+                // The canvas goes back to the device context of the surrounding paint, or to 0
+                // when there is none, even if a stage throws. It never keeps the borrowed device
+                // context after this call; Unlock likewise runs on every exit.
+                FPaintDC = outerDC;
+                FCanvas.Handle = outerDC;
             }
         } finally {
             FCanvas.Unlock();
         }
     }
 
+    /// <summary>
+    /// The canvas of this control. In Paint and in handlers of BeforePaint and AfterPaint it
+    /// draws into the device context being painted.
+    /// </summary>
     [global::System.ComponentModel.Browsable(false)]
     public TCanvas Canvas
     {
@@ -86,6 +136,19 @@
     {
         return base.stored_Color();
     }
+
+    /// <summary>
+    /// Raised before the control draws itself. Setting Cancel skips the control's own drawing.
+    /// Pen, brush and font changes made on Canvas stay in effect for the drawing that follows.
+    /// </summary>
+    [global::System.ComponentModel.Browsable(false)]
+    public event global::System.ComponentModel.CancelEventHandler BeforePaint;
+
+    /// <summary>
+    /// Raised after the control has drawn itself, also when BeforePaint cancelled that drawing.
+    /// </summary>
+    [global::System.ComponentModel.Browsable(false)]
+    public event global::System.EventHandler AfterPaint;
 
     public TCustomControl(Component AOwner) : 
             base(AOwner)
@@ -104,6 +167,9 @@
             // The canvas is freed before base disposal, and only on the first call, because
             // Disposed_ guards the body.
             FCanvas.Free();
+            // Nothing is drawn from here on, so the subscribers need not be kept alive.
+            BeforePaint = null;
+            AfterPaint = null;
             base.Dispose();
             Disposed_ = true;
         }
